With no category requested, the database category report silently leaves out every database whose category is not one of the twelve built-in names, so the listing looks complete when it is not. Give each such category its own section after the built-in ones, alphabetically. Databases with a blank category can stay out.

When Category is empty, the page calls InitReport once per entry in Categorys and stops. That array is a fixed list of twelve names, while the rows come from the data, so nothing ties the two together. A database filed under a name outside the list is fetched, counts towards dvData.Count and turns NoDataFound off, yet no section ever selects it. The comment above the array even records this as the behaviour. For an inventory report it is a poor outcome, because nothing tells the reader that rows are missing.

Adding more names to Categorys would only move the gap to the next unlisted category, so I want the remaining names to come from the data. Collecting distinct values and comparing them with the array in C# is possible, but RowFilter compares strings by its own rules, normally ignoring case, and a mismatch could draw a section twice. I prefer to let the view decide: build a filter that excludes every listed name, take the first remaining category, render it, exclude it too, and repeat until the view is empty. Each pass excludes the value it has just read, so the loop ends.

InitReport replaces the view's RowFilter, and probably its Sort as well, so both have to be set again on every pass. Sorting by DatabaseCategory before reading the first row gives alphabetical order. Quotes in a category name need doubling inside the filter. The starting condition, DatabaseCategory <> '', keeps out empty values, and nulls fail the comparison too, so uncategorised databases remain absent as they are now.

Take rows in Production, Staging and Archive. Today they give the twelve fixed sections and nothing for Staging or Archive; afterwards the same twelve come first, followed by Archive and then Staging. With rows only in Production, the sections are the same as before. A test should pin down both cases, plus Staging and staging sharing one section, a name such as Q'A, and a null category adding no section.

@@ -2,7 +2,8 @@
  * Builds a read-only report of databases grouped by category on first load. Page_Load reads an
  * optional Category from the request into ViewState and runs one joined query, filtered to that
  * category when one is given. It then calls InitReport once for that category, or once for each
- * entry in Categorys when none is given. Each InitReport call narrows the same DataView by
+ * entry in Categorys and then for each other category found in the data when none is given. Each
+ * InitReport call narrows the same DataView by
  * RowFilter, replacing the filter left by the previous call, and appends a heading, a Report
  * control and a totals line to the placeholder ph. When the query returns no rows, a single "No
  * Data Found." block is shown instead.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Categories are walked in this order when no Category is requested. A category that exists in
-    /// the data but is missing here gets no section. A category listed here with no rows still gets
+    /// the data but is missing here gets its section after these, in alphabetical order; a blank
+    /// category gets none. A category listed here with no rows still gets
     /// a heading and its own "No Data Found." line.
     /// </summary>
     string[] Categorys = { "Backup", "Certification", "Compliance", "Demonstration", "Development", "Peer", "Production", "QA", "Reporting", "Test", "Training", "Other" };
@@ -85,12 +87,26 @@
             {
                 NoDataFound = false;
                 // An empty Category selects full-list mode, in which one section is drawn per
-                // entry in Categorys, each filtering the same view.
+                // entry in Categorys, then one per other category in the data, each filtering the
+                // same view.
                 if (Category.Length <= 0)
                 {
+                    string strOthers = "DatabaseCategory <> ''";
                     for (int i=0; i< Categorys.Length; i++)
                     {
                         InitReport(Categorys[i], dvData);
+                        strOthers += " and DatabaseCategory <> '" + Categorys[i].Replace("'", "''") + "'";
+                    }
+
+                    // InitReport changes RowFilter and Sort, so both are set again on every pass.
+                    dvData.RowFilter = strOthers;
+                    while (dvData.Count > 0)
+                    {
+                        dvData.Sort = "DatabaseCategory";
+                        string strOther = dvData[0]["DatabaseCategory"].ToString();
+                        InitReport(strOther, dvData);
+                        strOthers += " and DatabaseCategory <> '" + strOther.Replace("'", "''") + "'";
+                        dvData.RowFilter = strOthers;
                     }
                 }
                 else
